In the AS-70 + GV mode, the main screen always shows the 35 ms time weighting as Fast. Whoever creates the mode has no say in this, so a main screen that should state the 35 ms weighting as it is set cannot get it from this mode. Please make it possible to choose, when the mode is created, that 35 ms stays 35 ms on the main screen, and let other code ask a mode which choice it was created with. Creating the mode as today must keep showing Fast, and all other weightings must stay unaffected.

The mode installs FilterTimeWeightingMain_handle as FilterTimeWeightingMain in its constructor, and that handler decides what the main screen gets for a time weighting. It has one rule: if the argument is TimeWeighting.Ms35, it becomes TimeWeighting.F, and anything else is returned as given. The condition looks at nothing but the argument, so every AS70GVMode object behaves the same way. The only constructor takes no arguments, which leaves the creator of the mode no way to express a different wish.

That is a reasonable default but an awkward absolute. Fast and 35 ms are separate members of TimeWeighting, so the code itself treats them as different settings, and the replacement discards that difference before the main screen gets the value. Someone who has set 35 ms then reads Fast. Nothing on the mode says that a replacement took place, and a screen that wants the actual setting has to go around the filter to find it.

What I want is a choice made at creation, with today's behaviour as the default. I add a second constructor that takes a Boolean, keepMs35OnMain, and let the existing parameterless one delegate to it with false. The mode manager creates this mode with new AS70GVMode() for the AS70GV mode type, so that call has to keep compiling and keep mapping 35 ms to Fast. With the delegation it does both, and the manager needs no change.

I considered giving the existing constructor an optional parameter instead. It is shorter, and new AS70GVMode() would still compile in source. But the class would then no longer have a true parameterless constructor, which matters to anything that creates modes by reflection or was built against the old signature. I do not know that anything does so, and it would still have to be checked. Two constructors cost a few more lines and make the question irrelevant.

Another way would be to install the handler only when the replacement is wanted. I decide against that, because FilterTimeWeightingMain would then hold whatever the base class leaves there. That is probably a pass-through, but it could also be unset or do something of its own, and this option should not depend on it. Keeping the handler installed in both cases means the property is always filled by this class, and the only thing that varies is one condition inside the handler.

A derived class that assigns its own filter is also conceivable, since the handler is private and cannot be overridden. That would mean a whole new mode type for a single yes or no, and a private method duplicated with one branch missing. A Boolean held by the mode describes the difference at its real size. I keep it a Boolean rather than a freely chosen substitute weighting, because the need is to keep the setting, not to display 35 ms as some third thing.

The handler's condition becomes arg == TimeWeighting.Ms35 && !this.keepMs35OnMain. Take a mode created with no arguments and pass Ms35: today the comparison is true and F comes back, and with the new condition the field is false, its negation is true, and F comes back again. Now take a mode created with true and pass Ms35: the second half is false, the assignment is skipped, and Ms35 is returned. The present code has no way to produce that last result.

For any other weighting the first half of the condition is false, so the option is not even consulted. Passing F gives F today, and it gives F in both kinds of mode afterwards. This matters because the option must not turn into a general switch for the filter; it concerns 35 ms alone. The comment before the return says that every weighting other than Ms35 is returned as given, which stays true but becomes incomplete, so I extend it to cover the kept Ms35.

I make the field readonly and set it in the constructor before the handler is assigned, so the handler never runs with the choice still unset. I deliberately offer no setter. If the choice could flip while a mode is in use, a main screen that has already shown a weighting would probably keep the old one until something makes it redraw, and this class has no means of asking for that. Anyone who wants the other behaviour creates another mode object.

Other code does need to read the choice, for instance to decide whether a remark about the replacement makes sense next to the weighting. A get-only property, KeepMs35OnMain, provides that, in its own small region ahead of EnableAnalysis and in the same getter style. The description at the top of the file says flatly that 35 ms is mapped to Fast, which would become false for one kind of mode, so it has to mention the choice. The handler's own summary gets a remark for the same reason.

A test should pin four things. A mode made with no arguments turns Ms35 into F and reports false from KeepMs35OnMain. One made with false does exactly the same. One made with true returns Ms35 for Ms35 and reports true. And F passes through unchanged in either mode. It should go through FilterTimeWeightingMain rather than the private handler, provided the property is readable from the test, because that also proves the handler is installed by both constructors.

@@ -1,8 +1,10 @@
 /*
  * An AS70ModeBase variant that shows "AS-70 + GV" in place of "AS-70" in its titles and turns on
  * both analysis flags. It allows WAV linking and settings whatever file counts are passed in. For
- * the main screen's time weighting it installs a handler in the constructor that maps the 35 ms
- * weighting to Fast and passes every other weighting through unchanged.
+ * the main screen's time weighting it installs a handler in the constructor that by default maps
+ * the 35 ms weighting to Fast and passes every other weighting through unchanged. A mode can also
+ * be created so that it keeps the 35 ms weighting on the main screen; the choice is fixed for the
+ * lifetime of the object and can be read from KeepMs35OnMain.
  */
 using System;
 using VenusCore.Gears.ModeManager;
@@ -18,14 +20,39 @@
     /// </summary>
     public class AS70GVMode : AS70ModeBase
     {
+        #region フィールド
+        /// <summary>
+        /// メイン画面で35msをFastに置き換えずに表示するか
+        /// </summary>
+        // Set once in the constructor; FilterTimeWeightingMain_handle reads it on every call.
+        private readonly Boolean keepMs35OnMain;
+        #endregion フィールド
 
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// メイン画面の35msはFastに置き換える
+        /// </remarks>
         public AS70GVMode()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（メイン画面の35msの扱いを指定する）
+        /// </summary>
+        /// <param name="keepMs35OnMain">
+        ///   true  : 35msのまま表示する
+        ///   false : 35msをFastに置き換える
+        /// </param>
+        public AS70GVMode(Boolean keepMs35OnMain)
             : base()
         {
+            // The choice is stored first, so the handler never runs without it.
+            this.keepMs35OnMain = keepMs35OnMain;
+
             // The handler is assigned in the constructor, so it is in place for any member that
             // reads FilterTimeWeightingMain after construction.
             this.FilterTimeWeightingMain = this.FilterTimeWeightingMain_handle;
@@ -34,13 +61,18 @@
         /// <summary>
         ///   [時間重み特性] メイン画面用の変換処理
         /// </summary>
+        /// <remarks>
+        /// 35msの扱いはコンストラクタの指定に従う
+        /// 35ms以外は指定に関わらず変換しない
+        /// </remarks>
         private TimeWeighting FilterTimeWeightingMain_handle(TimeWeighting arg) {
 
-            //  35msはFastに置き換える
-            if (arg == TimeWeighting.Ms35) {
+            //  35msのまま表示する指定がなければ、35msはFastに置き換える
+            if (arg == TimeWeighting.Ms35 && !this.keepMs35OnMain) {
                 arg = TimeWeighting.F;
             }
-            // Every weighting other than Ms35 is returned as given.
+            // Every weighting other than Ms35 is returned as given, and so is Ms35 itself when
+            // the mode was created to keep it.
             return arg;
         }
         #endregion コンストラクタ
@@ -69,6 +101,16 @@
             // "AS-70" comes back unchanged.
             return virsionTitle.Replace("AS-70", "AS-70 + GV");
         }
+
+        #region メイン画面の時間重み特性
+        /// <summary>
+        /// メイン画面で35msをそのまま表示するかを取得する
+        /// 戻り値
+        ///   35msのまま表示する　true
+        ///   Fastに置き換える　false
+        /// </summary>
+        public Boolean KeepMs35OnMain { get { return this.keepMs35OnMain; } }
+        #endregion メイン画面の時間重み特性
 
         #region EnableAnalysis
         /// <summary>EnableAnalysis取得</summary>
